The ISO15693 lock command handles exactly one block each time it runs. Locking a contiguous area of a tag, such as eight blocks of user data, means one script entry per block, with only the block number differing. That is tedious, and a mistyped number cannot be undone because a lock is permanent.

Let the user say how many consecutive blocks to lock, starting at the chosen block number. Each block still gets its own request and result. The range must never run past block 65535, and the command description should show it. Existing scripts must behave, display and save as before.

Today Execute takes BlockNumber, picks between ExtendedLockSingleBlock and LockSingleBlock, sends one request and hands one response to AddResultLines. Nothing else in the command says how much memory to lock, so the area covered is always one block. A user who wants blocks 8 to 15 read only needs eight copies of the command that differ in a single number.

That is more than a matter of comfort. The command's own description warns that a locked block becomes read only, so a wrong number in one of those copies costs a tag. A start and a length are two values to check instead of eight, and the text of the command can spell out the resulting range before anything is sent.

I add a BlockCount property beside BlockNumber, with 1 as its normal value, and let Execute walk the range. I prefer a count to a last block number because a count has a neutral default. A last block property would need to follow BlockNumber whenever that changes, or an older script for block 5 would load with an end of 0 and need a special meaning for it.

The other route would be a separate command for ranges. It would repeat the choice between the plain and the extended request, the force option and most of the texts, for something that is still a series of single block locks. Keeping it here means the rule about which request to use stays in one place.

The choice of request has to be made per block, not once per run. The plain lock takes a one-byte block number, so a range that starts below 256 and ends above it needs both requests. Deciding from the first block alone would truncate the later numbers in the byte cast and lock low blocks by mistake. I therefore put the test into a small helper, UsesExtendedLock, which takes the block number and is shared by the sending code and the description.

Take BlockNumber 250 with the force option off. The present lines send one plain lock for block 250 and describe it as "Block Number = 250". With a count of 10, the new lines send plain locks for 250 to 255 and extended locks for 256 to 259. The description then begins "Block Number = 250 to 259 (10 blocks) using Extended Lock Single Block from block 256". With the count left at 1, both the request and that text are what they are now.

The upper end needs more care. The extended call casts to ushort, so a range that walks past 65535 would wrap to block 0 and lock the start of the tag for good. GetEffectiveBlockCount limits the count to the blocks that remain. BlockNumber 65530 with a count of 10 leaves six blocks, so the run covers 65530 to 65535 and stops, and the description shows those same limits instead of the number that was typed.

The two editor fields each have their own bounds and cannot express a limit on their sum, which is why the clipping belongs in the command. I considered changing the stored count in the setter, but then the result would depend on the order in which the start and the count are assigned, and moving the start back down would not bring the typed value back. Computing the effective count on demand avoids both problems.

The same helper never returns less than 1. A count of 0 or a negative one, set from code or a hand-edited script, therefore behaves as a single lock. A BlockNumber above 65535 assigned from code also still sends one request with the same cast as today; I do not want this feature to alter what happens to a value the editor does not allow.

Saved scripts deserve attention because the properties are XML elements. A script written earlier has no count, so the value must already be 1 when loading begins; a field initialiser gives that. It also covers the cloning constructor, which returns early for a null source and would otherwise leave the count at 0. I mark the property with a default value of 1, so the serializer omits it for ordinary single locks and their saved form gains nothing new. The cloning constructor copies the count along with the block number.

In the editor I add a numeric field for the count between the block number and the force box. The box keeps its existing rule of being enabled when BlockNumber is below 256. That rule is still right for a range, because the option matters as long as at least one block could use the plain request, and the first block is the lowest. Only the comment there needs to speak of the first block. The general description gains a sentence so the field is not a surprise.

Each response goes to AddResultLines as soon as it arrives, so the log keeps the order of the blocks. I do not stop at the first refusal: the run attempts every block, which suits a range where some blocks are already locked. What still has to be checked is how the shared result handling combines several responses in one run, in particular whether an error on an early block survives a success on a later one. With a count of 1 there is still a single response, so that question only concerns the new ranges.

The existing tests create the command with BlockNumber 5 and, in some cases, an expected return code and VICC error code. They set no count, so they keep sending one plain lock for block 5. ExpectedViccErrorCode probably applies to each response of a range in turn, which is worth confirming when a negative test is written for several blocks.

New tests should record the requests a fake coupler receives. The useful cases are the default count, 250 with a count of 10 for the switch at 256, the same range with the extended lock forced, and 65530 with a count of 10 to prove that block 0 is never touched. A count of 0 should give one request. A clone should carry the count, and a round trip through XML should omit it at 1 and restore it at 8. The description deserves an assertion too, since it is what the user reads before an irreversible step.

@@ -13,14 +13,25 @@
 namespace LanraRa.ScriptCommand.R15693
 {
     /// <summary>
-    /// Sends a Lock Single Block command
+    /// Sends a Lock Single Block command for one block, or for each block of a consecutive range
     /// </summary>
     public class CR15693_LockSingleBlock : AbstractVicinityCommand
     {
         #region Fields
         string _data;
 
+        /// <summary>
+        /// Highest block number that the extended lock can address
+        /// </summary>
+        const int HighestBlockNumber = 65535;
+
         int _blockNumber;
+
+        /// <summary>
+        /// Initialized here so that every constructor, and every script saved without a count,
+        /// starts with a single block.
+        /// </summary>
+        int _blockCount = 1;
 
         /// <summary>
         /// ForceExtendedLock Property Field
@@ -57,6 +68,7 @@
             // With a null source, only the base state is kept.
             if (toClone == null) return;
             BlockNumber = toClone.BlockNumber;
+            BlockCount = toClone.BlockCount;
             ForceExtendedLock = toClone.ForceExtendedLock;
             // The base flags and expected error code are copied so the clone sends an identical
             // request.
@@ -74,7 +86,30 @@
 
 
         /// <summary>
-        /// The Block number to be locked. 
+        /// The number of consecutive blocks to be locked, starting at BlockNumber.
+        /// One request is sent per block. A value below 1 counts as 1, and the range stops at
+        /// block 65535. The default value is not written to saved scripts.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(1)]
+        public int BlockCount
+        {
+            get
+            {
+                return _blockCount;
+            }
+            set
+            {
+                if (_blockCount != value)
+                {
+                    _blockCount = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the first block to be locked, and of the only one when BlockCount is 1.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public int BlockNumber
@@ -162,12 +197,23 @@
         {
             get
             {
+                int count = GetEffectiveBlockCount();
+                int lastBlock = BlockNumber + count - 1;
                 string str = "Block Number = " + BlockNumber;
-                // This matches the condition in Execute so the displayed description names the
-                // command actually sent.
-                if (ForceExtendedLock || BlockNumber > 255)
+                if (count > 1)
+                {
+                    str += " to " + lastBlock + " (" + count + " blocks)";
+                }
+                // This uses the same condition as SendLock so the displayed description names the
+                // commands actually sent.
+                if (UsesExtendedLock(BlockNumber))
                 {
                     str += " using Extended Lock Single Block";
+                }
+                else if (UsesExtendedLock(lastBlock))
+                {
+                    // The range starts with plain locks and crosses the one-byte limit.
+                    str += " using Extended Lock Single Block from block 256";
                 }
                 str += "\r\n" + base.InParameter;
                 return str;
@@ -218,6 +264,7 @@
             get
             {
                 return "Send the Lock Single Block or Extended Lock Single Block command to lock a block from block 0 to block 65535.\r\n"
+                    + "Several consecutive blocks can be locked in one run; one command is sent for each block.\r\n"
                     + "Warning: The Lock command will set the block in Read Only. No Write command will be possible for the locked blocks.\r\n" +
                     "Command name NFC Forum Type 5 Tag specification: LOCK_SINGLE_BLOCK_REQ or EXTENDED_LOCK_SINGLE_BLOCK_REQ.";
             }
@@ -250,8 +297,11 @@
             NumericUpDownField numericUpDownBlockNumber = new NumericUpDownField("Block number", "Set the block number to a value between 0 and 65535.\r\n", PropertyHelper<CR15693_LockSingleBlock>.GetProperty(t => t.BlockNumber), FieldType.NumericUpDown, 0, 65535, this);
             toReturn.Add(numericUpDownBlockNumber);
 
-            // The check box is enabled only below block 256, since higher blocks always use the
-            // extended lock.
+            NumericUpDownField numericUpDownBlockCount = new NumericUpDownField("Number of blocks", "Set the number of consecutive blocks to lock, starting at the block number. The range stops at block 65535.\r\n", PropertyHelper<CR15693_LockSingleBlock>.GetProperty(t => t.BlockCount), FieldType.NumericUpDown, 1, HighestBlockNumber, this);
+            toReturn.Add(numericUpDownBlockCount);
+
+            // The check box is enabled only when the first block is below 256, since higher blocks
+            // always use the extended lock.
             _forceExtendedLockField = new CheckBoxPropertyField("Force Extended Lock", "If checked, an Extended Lock Single Command will be sent, even if the block number is lower than 256.\r\n", PropertyHelper<CR15693_LockSingleBlock>.GetProperty(t => t.ForceExtendedLock), this, this) { Enable = BlockNumber < 256 };
             toReturn.Add(_forceExtendedLockField);
             return toReturn;
@@ -278,22 +328,53 @@
         protected override void Execute(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             var rf = (IR15693)coupler.GetProtocolInterface(EProtocolInterface.RF_P15693_3);
-            LockSingleBlockResponse resp;
-            // Block numbers above 255 do not fit the one-byte argument of the plain lock, so they
-            // always use the extended lock; the byte cast below therefore never truncates.
-            if (ForceExtendedLock || BlockNumber > 255)
+            int firstBlock = BlockNumber;
+            int count = GetEffectiveBlockCount();
+            for (int i = 0; i < count; i++)
+            {
+                LockSingleBlockResponse resp = SendLock(rf, firstBlock + i);
+                // Only the response is logged; no data is compared, so pass or fail depends on the
+                // result handling shared with the base command. The remaining blocks are still
+                // attempted when the tag refuses one of them.
+                AddResultLines(resp);
+            }
+        }
+
+        /// <summary>
+        /// Sends the lock request for one block
+        /// </summary>
+        /// <param name="rf">the ISO15693 protocol interface</param>
+        /// <param name="blockNumber">the block to lock</param>
+        /// <returns>the response to the request</returns>
+        private LockSingleBlockResponse SendLock(IR15693 rf, int blockNumber)
+        {
+            if (UsesExtendedLock(blockNumber))
             {
                 // Block numbers above 65535 would wrap in this cast; the editor field caps the
-                // value at 65535.
-                resp = rf.ExtendedLockSingleBlock((ushort)BlockNumber, SelectFlag, AddressFlag, OptionFlag);
-            }
-            else
-            {
-                resp = rf.LockSingleBlock((byte)BlockNumber, SelectFlag, AddressFlag, OptionFlag);
-            }
-            // Only the response is logged; no data is compared, so pass or fail depends on the
-            // result handling shared with the base command.
-            AddResultLines(resp);
+                // first block at 65535 and GetEffectiveBlockCount ends the range there.
+                return rf.ExtendedLockSingleBlock((ushort)blockNumber, SelectFlag, AddressFlag, OptionFlag);
+            }
+            return rf.LockSingleBlock((byte)blockNumber, SelectFlag, AddressFlag, OptionFlag);
+        }
+
+        /// <summary>
+        /// Indicates whether a block is locked with the extended command.
+        /// Block numbers above 255 do not fit the one-byte argument of the plain lock, so they
+        /// always use the extended lock.
+        /// </summary>
+        private bool UsesExtendedLock(int blockNumber)
+        {
+            return ForceExtendedLock || blockNumber > 255;
+        }
+
+        /// <summary>
+        /// Returns the number of blocks that a run really locks: at least one, and never so many
+        /// that the range passes the highest block number and wraps to the start of the tag.
+        /// </summary>
+        private int GetEffectiveBlockCount()
+        {
+            int available = HighestBlockNumber - BlockNumber + 1;
+            return Math.Max(1, Math.Min(BlockCount, available));
         }
 
         #endregion
